A red row in the control parameter grid does not say why it is red. A parameter that was never read, a failed reading and a value outside its limits all look the same. Each row should offer a short text, ready for the grid to bind, that explains the problem and is empty when the reading is good. The row must also be judged consistently. A stored value outside its limits stays invalid when the row is refreshed without a new value. Readings that are not a number or cannot be decoded count as invalid, without tripping a debug assertion.

The row keeps its verdict on a reading in one boolean, _rawValueValid, and everything the grid shows follows from it. False gives empty text and a red foreground. That is enough to say that something is wrong, but the cause is lost as soon as the flag is written. An operator who sees an empty red row cannot tell a parameter that has not been polled from a sensor that reports a value beyond its limits.

The cause is known at the moment the flag is set. SetRawValue receives the caller's verdict in valid, and right after that it compares the new value with _min and _max. Both facts collapse into the same false. So I don't need any new information from outside the class. I only need to stop throwing away what this method already works out.

While following the flag I find two places where it is also wrong. The first is the range check, which sits inside the updateRawValue branch. Take limits 0 and 100 and a call with 150, true, true. The row goes red with empty text, as it should. Now call it with 0, true, false. The flag is set to true, the comparison is skipped, and the stored 150 is decoded and shown in green. The value has not changed, yet the row now vouches for it.

The second is the catch in DecodeRawValue. When decoding throws, the text becomes "error" but the flag stays true, so SetRawValue goes on to pick green. A raw 7 that has no label, for example, gives a green "error" row whose RawValueValid is true. A debug build also stops on Debug.Assert(false), although the likely trigger is a number from the device that the configuration does not know. That is bad data, not a programming mistake.

A status text built on top of the present flag would inherit both faults and could claim that a green "error" row is fine. I therefore want the explanation, the flag and the colour to come from one source. I replace the boolean with a private state that has one value per situation, and RawValueValid becomes the question whether that state is Good. With a single field there is no way for the flag and the text to disagree.

The alternative is to keep _rawValueValid and add a string that each branch fills in. It is shorter, but every future branch would have to remember two assignments, and the text would be frozen when it is written. With a state, StatusText is composed when it is read, from the raw value and the limits the row already holds. I keep the state type private because nobody outside needs it yet. The text is the only new thing a grid has to bind.

The judgement moves into CheckReading, which looks at the stored value instead of the argument. SetRawValue stores the new value first if it is asked to, and then always calls the check. In the example above, the second call now finds 150 in _rawValue, returns AboveMaximum, and the row stays red and empty. With units of "V" its status reads "150 V is above the maximum of 100 V". Without units it reads "150 is above the maximum of 100", because the trailing space is trimmed.

The order inside the check matters. The caller's verdict comes first: if valid is false, the stored number may be meaningless, and comparing it with the limits would produce a misleading explanation. That case reads "No valid reading". I keep the wording neutral because the class does not know why the caller rejected the reading. It is probably a communication failure, but the parameter does not say so.

Not-a-number needs its own test. Both value < _min and value > _max are false for NaN, so the present comparison lets it through as valid. A float register can carry such a bit pattern, so this is not far-fetched. In the new check it is caught before the limits and gives "Reading is not a number" with empty text. Infinities need nothing special, since the ordinary comparisons catch them whenever the limits are finite.

For values that cannot be decoded I keep the text "error", because it is what the row shows today and it still fits. What changes is that the catch now records the failure in the state. The colour is picked after DecodeRawValue returns, so the row turns red without any reordering there. The raw 7 from before ends up as "error", red, RawValueValid false, with the status "Cannot decode raw value 7". The assertion goes, and with it the System.Diagnostics import that served it.

Callers notice this in one respect: RawValueValid is now false in cases where it used to be true. The test view model copies RawValue into its numeric value only when the selected row is valid, so it stops doing that for undecodable, not-a-number and stale out-of-range readings. I consider that correct, since none of them is a sensible starting point for a new value. The signature of SetRawValue and the type of RawValueValid stay as they are, so existing calls keep compiling.

The initial state deserves a word. The field starts as NotRead, so a fresh row is invalid just as the boolean default made it, and the status says "Not read yet". The first call to SetRawValue ends that state for good, even if the call only reports a failure. If the very first call is valid but carries no value, the initial 0 is judged like any other stored number. That matches how the method treats it now, apart from the limits, so I leave it alone.

Notifications have to keep pace. StatusText can change on any call, even when the flag stays false, for instance when a failed reading follows an out-of-range one. So it is announced every time, next to RawValueValid, and the comment that counts the always-announced properties has to say four. The grid still needs a column or tooltip bound to the new text, which is a matter for the screen and not for this class.

A test should pin down the transitions more than the wording. With limits 0 and 100, it should check that 150 is invalid, that it stays invalid after a refresh without a new value, and that 100 exactly is valid with an empty status. It should check NaN, a rejected reading and an option number without a label, each time asserting flag, colour and text together. Finally, it should confirm that a change notification for StatusText arrives on every call.

@@ -1,9 +1,10 @@
 /*
  * Wraps one control parameter and the Modbus register that carries it as a bindable grid row. It
- * turns raw register readings into display text, a validity flag and a colour name. The
- * constructor pairs the parameter with its register by ParameterId and builds the option list and
- * numeric limits once. SetRawValue is the single entry point for new readings: it settles
- * validity, decodes the text, picks the colour and then raises change notifications.
+ * turns raw register readings into display text, a validity flag, a colour name and a status text
+ * that says why a row is invalid. The constructor pairs the parameter with its register by
+ * ParameterId and builds the option list and numeric limits once. SetRawValue is the single entry
+ * point for new readings: it settles the state of the reading, decodes the text, picks the colour
+ * and then raises change notifications.
  * GetControlParameterViewModels builds one row per control parameter of the current app.
  */
 using ConfigurationWorker;
@@ -11,7 +12,6 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Diagnostics;
 using Telerik.Windows.Controls;
 
 namespace DesktopConfiguration
@@ -33,7 +33,23 @@
         public string Description { get { return _controlParameter.Description; } }
         public ModbusParameterRegister ModbusParameterRegister { get { return _modbusParameterRegister; } }
 
-        private bool _rawValueValid;
+        /// <summary>
+        /// What is known about the stored reading. Every state but Good makes the row invalid, and
+        /// NotRead lasts only until the first call to SetRawValue.
+        /// </summary>
+        private enum ReadingState
+        {
+            NotRead,
+            Rejected,
+            NotANumber,
+            BelowMinimum,
+            AboveMaximum,
+            Undecodable,
+            Good
+        }
+
+        private ReadingState _readingState = ReadingState.NotRead;
+
         /// <summary>
         /// Maps a raw integer value to its label; it stays empty for plain int and float
         /// parameters.
@@ -112,7 +128,40 @@
             }
         }
 
-        public bool RawValueValid { get { return _rawValueValid; } }
+        public bool RawValueValid { get { return _readingState == ReadingState.Good; } }
+
+        /// <summary>
+        /// Says in words why the row is invalid; it is empty while the reading is good.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (_readingState)
+                {
+                    case ReadingState.Good:
+                        return string.Empty;
+                    case ReadingState.NotRead:
+                        return "Not read yet";
+                    case ReadingState.Rejected:
+                        return "No valid reading";
+                    case ReadingState.NotANumber:
+                        return "Reading is not a number";
+                    case ReadingState.BelowMinimum:
+                        return FormatWithUnits(_rawValue) + " is below the minimum of " + FormatWithUnits(_min);
+                    case ReadingState.AboveMaximum:
+                        return FormatWithUnits(_rawValue) + " is above the maximum of " + FormatWithUnits(_max);
+                    default:
+                        return string.Format("Cannot decode raw value {0}", _rawValue);
+                }
+            }
+        }
+
+        private string FormatWithUnits(double number)
+        {
+            // TrimEnd drops the space that is left over when the parameter has no units.
+            return string.Format("{0} {1}", number, _controlParameter.GetUnits(0)).TrimEnd();
+        }
 
         public SortedDictionary<int, string> ControlOptions { get { return _controlOptions; } }
 
@@ -166,28 +215,52 @@
             }
         }
 
+        /// <summary>
+        /// Judges the stored raw value, whether it is new or kept from an earlier call. For
+        /// example, with Min 0 and Max 100, a stored 150 is AboveMaximum on every call that passes
+        /// valid as true.
+        /// </summary>
+        private ReadingState CheckReading(bool valid)
+        {
+            // A rejected reading may hold a meaningless number, so the limits are not consulted.
+            if (!valid)
+            {
+                return ReadingState.Rejected;
+            }
+
+            // NaN is neither below Min nor above Max, so the limits alone would let it through.
+            if (double.IsNaN(_rawValue))
+            {
+                return ReadingState.NotANumber;
+            }
+
+            if (_rawValue < _min)
+            {
+                return ReadingState.BelowMinimum;
+            }
+
+            if (_rawValue > _max)
+            {
+                return ReadingState.AboveMaximum;
+            }
+
+            return ReadingState.Good;
+        }
+
         public void SetRawValue(double value, bool valid, bool updateRawValue)
         {
-            // Validity must be settled before DecodeRawValue, because an invalid value decodes to
-            // empty text.
-            _rawValueValid = valid;
-
             if (updateRawValue)
             {
                 _rawValue = value;
-                // The range check runs only when a new value is stored. For example, with Min 0
-                // and Max 100, a value of 150 passed as valid becomes invalid, shows empty text
-                // and turns Red. Without updateRawValue, the old raw value is decoded again under
-                // the new flag.
-                if (value < _min || value > _max)
-                {
-                    _rawValueValid = false;
-                }
-            }
+            }
+
+            // The state must be settled before DecodeRawValue, because an invalid value decodes to
+            // empty text. DecodeRawValue can still turn a good reading into an undecodable one.
+            _readingState = CheckReading(valid);
             
             DecodeRawValue();
 
-            if (!_rawValueValid)
+            if (!RawValueValid)
             {
                 _validForeground = "Red";
             }
@@ -196,7 +269,7 @@
                 _validForeground = "Green";
             }
 
-            // RawValue is announced only when it was replaced, while the other three properties
+            // RawValue is announced only when it was replaced, while the other four properties
             // are always announced.
             if (updateRawValue)
             {
@@ -204,6 +277,7 @@
             }
 
             OnPropertyChanged(() => RawValueValid);
+            OnPropertyChanged(() => StatusText);
             OnPropertyChanged(() => Value);
             OnPropertyChanged(() => ValidForeground);
         }
@@ -216,7 +290,7 @@
         {
             try
             {
-                if (!_rawValueValid)
+                if (!RawValueValid)
                 {
                     _value = string.Empty;
                 }
@@ -248,10 +322,12 @@
                     _value = string.Format("{0} {1}", _rawValue, _controlParameter.GetUnits(0));
                 }
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                // A value the configuration has no text for is bad data from the device, not a
+                // program fault, so it is reported through the state of the row.
                 _value = "error";
-                Debug.Assert(false);
+                _readingState = ReadingState.Undecodable;
             }
         }
 
